When an add-in registers the same handler contract twice for one of the context's four events (object added, object deleted, variable added, variable deleted), the first registration can never be undone. One remove detaches the second registration, and every later remove silently does nothing, so the handler keeps being called for as long as the view raises the event. Each remove should undo one earlier add, the latest first, until none are left. Further removes should still do nothing, and handlers that are added once should behave as they do now.

Each add method wraps the incoming contract in a new host-side delegate, subscribes it to the view's event and stores it in that event's dictionary under the contract. The matching remove looks the contract up, drops the entry and unsubscribes the delegate it found. For a handler that is added once and removed once, this works.

The trouble is the store itself, a plain indexer assignment. On a second add of the same contract, the view receives a second delegate, but the assignment overwrites the reference to the first. Nothing else here holds that first delegate, and a newly built one would not compare equal to it because it is bound to a different adapter object. The comment in the object-added method even describes this: a single remove detaches only the second. What it leaves out is that no later remove can reach the first one either, because the entry is already gone.

Take a contract h that is added twice to VeeObjectAdded. The view then holds d1 and d2, while the dictionary maps h to d2 alone. The first remove drops the entry and detaches d2. The second remove finds no entry and returns, so d1 stays subscribed and h is still called on every event. I want the dictionary to map h to d1 followed by d2 after the two adds. The first remove then detaches d2 and leaves h mapped to d1, and the second detaches d1 and drops the entry. A third remove finds nothing and does nothing.

I considered ignoring an add for a contract that is already recorded. That would keep one delegate per entry, but a handler added twice would be called once per event where it is called twice today, and one remove would cancel both adds. Detaching everything on a single remove has the same second drawback. Ordinary .NET events pair each removal with one addition, and a caller on the other side of the pipeline probably expects that here too, so I keep the pairing.

Delegates can already be chained, so the dictionary types need not change. The add looks up whatever is recorded and stores that plus the new delegate; when nothing is recorded the lookup yields null, and null plus a delegate is just that delegate. The remove reads the invocation list, takes its last element, and writes the shorter chain back only if more than one delegate was there. Taking the last element means the first remove after a double add still detaches the same delegate as today.

It matters that the remove unsubscribes the individual delegate and not the whole chain. The view received d1 and d2 in separate subscriptions, and another subscriber may have been added between them. Subtracting a chain from an event only succeeds when the same run of delegates sits together in it, so passing the combined value could detach nothing at all. The entry also has to disappear with its last delegate, since a contract that stays in the dictionary would be kept alive for no purpose.

All four events share the flaw, so all four add and remove pairs need the same treatment, with each pair working on its own dictionary. The comments in the object-added pair need rewording as well, because they describe the overwriting and the one-delegate entry. Creating the adapter from a view and getting the source view back out of it, which the other host adapters do, is not touched by any of this.

A test should use a fake view that raises each event, and count calls on a fake contract. After two adds, one raise gives two calls; after one remove, one call; after the second, none; and a third remove is harmless. Two more cases are worth pinning down: an unrelated subscriber attached between the two adds must survive both removes, and adding again after everything has been removed must give exactly one call. Running the same sequence against all four events guards against one pair using another's dictionary.

@@ -126,22 +126,28 @@
 			EventHandler<VeeObjectEventArgs> hostSideHandler = new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler;
 
 			m_view.VeeObjectAdded += hostSideHandler;
-			// The indexer replaces any earlier entry for the same contract. If one handler is
-			// added twice, the view holds two delegates but only the second is recorded, so a
-			// single remove detaches only that one.
-			m_veeObjectAddedHandlers[handler] = hostSideHandler;
+			// The same contract can be added more than once, and each add puts its own delegate on
+			// the view. Chaining them in one entry, oldest first, keeps every one removable.
+			EventHandler<VeeObjectEventArgs> earlierHandlers;
+			m_veeObjectAddedHandlers.TryGetValue(handler, out earlierHandlers);
+			m_veeObjectAddedHandlers[handler] = earlierHandlers + hostSideHandler;
 		}
 
 		public void VeeObjectAddedEventRemove(IVeeObjectEventHandlerContract handler)
 		{
-			EventHandler<VeeObjectEventArgs> hostSideHandler;
-			// A contract that was never added, or was already removed, is not found and the call
-			// does nothing.
-			if (m_veeObjectAddedHandlers.TryGetValue(handler, out hostSideHandler))
-			{
-				// Dropping the entry and detaching the stored delegate together keep the map and
-				// the view's subscriptions in step.
+			EventHandler<VeeObjectEventArgs> recordedHandlers;
+			// A contract with no add left to undo is not found and the call does nothing.
+			if (m_veeObjectAddedHandlers.TryGetValue(handler, out recordedHandlers))
+			{
+				// Each remove undoes the latest add only. The entry stays until its last delegate
+				// is detached, which keeps the map and the view's subscriptions in step.
+				Delegate[] added = recordedHandlers.GetInvocationList();
+				EventHandler<VeeObjectEventArgs> hostSideHandler = (EventHandler<VeeObjectEventArgs>)added[added.Length - 1];
 				m_veeObjectAddedHandlers.Remove(handler);
+				if (added.Length > 1)
+				{
+					m_veeObjectAddedHandlers[handler] = recordedHandlers - hostSideHandler;
+				}
 				m_view.VeeObjectAdded -= hostSideHandler;
 			}
 		}
@@ -153,15 +159,23 @@
 			EventHandler<VeeObjectEventArgs> hostSideHandler = new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler;
 
 			m_view.VeeObjectDeleted += hostSideHandler;
-			m_veeObjectDeletedHandlers[handler] = hostSideHandler;
+			EventHandler<VeeObjectEventArgs> earlierHandlers;
+			m_veeObjectDeletedHandlers.TryGetValue(handler, out earlierHandlers);
+			m_veeObjectDeletedHandlers[handler] = earlierHandlers + hostSideHandler;
 		}
 
 		public void VeeObjectDeletedEventRemove(IVeeObjectEventHandlerContract handler)
 		{
-			EventHandler<VeeObjectEventArgs> hostSideHandler;
-			if (m_veeObjectDeletedHandlers.TryGetValue(handler, out hostSideHandler))
-			{
+			EventHandler<VeeObjectEventArgs> recordedHandlers;
+			if (m_veeObjectDeletedHandlers.TryGetValue(handler, out recordedHandlers))
+			{
+				Delegate[] added = recordedHandlers.GetInvocationList();
+				EventHandler<VeeObjectEventArgs> hostSideHandler = (EventHandler<VeeObjectEventArgs>)added[added.Length - 1];
 				m_veeObjectDeletedHandlers.Remove(handler);
+				if (added.Length > 1)
+				{
+					m_veeObjectDeletedHandlers[handler] = recordedHandlers - hostSideHandler;
+				}
 				m_view.VeeObjectDeleted -= hostSideHandler;
 			}
 		}
@@ -173,15 +187,23 @@
 			EventHandler<VariableEventArgs> hostSideHandler = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
 
 			m_view.ContextVariableAdded += hostSideHandler;
-			m_contextVariableAddedHandlers[handler] = hostSideHandler;
+			EventHandler<VariableEventArgs> earlierHandlers;
+			m_contextVariableAddedHandlers.TryGetValue(handler, out earlierHandlers);
+			m_contextVariableAddedHandlers[handler] = earlierHandlers + hostSideHandler;
 		}
 
 		public void ContextVariableAddedEventRemove(IVariableEventHandlerContract handler)
 		{
-			EventHandler<VariableEventArgs> hostSideHandler;
-			if (m_contextVariableAddedHandlers.TryGetValue(handler, out hostSideHandler))
-			{
+			EventHandler<VariableEventArgs> recordedHandlers;
+			if (m_contextVariableAddedHandlers.TryGetValue(handler, out recordedHandlers))
+			{
+				Delegate[] added = recordedHandlers.GetInvocationList();
+				EventHandler<VariableEventArgs> hostSideHandler = (EventHandler<VariableEventArgs>)added[added.Length - 1];
 				m_contextVariableAddedHandlers.Remove(handler);
+				if (added.Length > 1)
+				{
+					m_contextVariableAddedHandlers[handler] = recordedHandlers - hostSideHandler;
+				}
 				m_view.ContextVariableAdded -= hostSideHandler;
 			}
 		}
@@ -193,15 +215,23 @@
 			EventHandler<VariableEventArgs> hostSideHandler = new IVariableEventHandlerContractToViewHostAdapter(handler).Handler;
 
 			m_view.ContextVariableDeleted += hostSideHandler;
-			m_contextVariableDeletedHandlers[handler] = hostSideHandler;
+			EventHandler<VariableEventArgs> earlierHandlers;
+			m_contextVariableDeletedHandlers.TryGetValue(handler, out earlierHandlers);
+			m_contextVariableDeletedHandlers[handler] = earlierHandlers + hostSideHandler;
 		}
 
 		public void ContextVariableDeletedEventRemove(IVariableEventHandlerContract handler)
 		{
-			EventHandler<VariableEventArgs> hostSideHandler;
-			if (m_contextVariableDeletedHandlers.TryGetValue(handler, out hostSideHandler))
-			{
+			EventHandler<VariableEventArgs> recordedHandlers;
+			if (m_contextVariableDeletedHandlers.TryGetValue(handler, out recordedHandlers))
+			{
+				Delegate[] added = recordedHandlers.GetInvocationList();
+				EventHandler<VariableEventArgs> hostSideHandler = (EventHandler<VariableEventArgs>)added[added.Length - 1];
 				m_contextVariableDeletedHandlers.Remove(handler);
+				if (added.Length > 1)
+				{
+					m_contextVariableDeletedHandlers[handler] = recordedHandlers - hostSideHandler;
+				}
 				m_view.ContextVariableDeleted -= hostSideHandler;
 			}
 		}
